When a player's last bet is not among the bets on offer, the start-game response carries a blank bet in the last spin result. That bet has no type and no amount, so a client cannot match it to an offered bet. Report the highest offered bet below the last one, or the smallest offered bet if none is lower. Sessions with a fixed typed bet must keep the blank bet, as must responses with no bets on offer. `Map` also does too much inline, so separate its last-spin assembly into readable steps, leaving other response values unchanged.

`Map` looks up the last bet by comparing `source.LastBet` with the value of each entry in `target.gameFeatures`. When an entry matches, that same entry becomes `spinResult.bet`. When nothing matches, the `??` operator supplies a `new GameFeature()`, and none of its members is set.

That blank feature is the problem. It carries no `BET` type and does not say what the player staked. If `id` is a plain integer, which is probably the case, it also reads as 0, the number the first offered bet carries. A client that selects by id would then land on the first bet by accident, and a client that selects by value would find nothing.

The situation is easy to reach from the data alone. `LastBet` comes from stored state, while the bet list describes what is on offer now, so the two need not agree. A changed bet range is enough to separate them, and so is a last bet of zero for someone who has not played yet.

I want the fallback to be an entry the client already knows. Building a feature that holds the raw `LastBet` would preserve the amount, but it would need an invented id, and the client would still be pointed at a bet it cannot select. Returning one of the offered features keeps id, value and type consistent with each other, exactly as a direct match does today.

For the direction, I choose the highest offered bet below the last one. Rounding to the nearest value could raise the stake without the player asking for it, and rounding down avoids that wherever a lower bet exists. If every offered bet is above the last one, the smallest is the closest available choice. I sort by value before choosing, because nothing here promises that the list arrives in ascending order. The sort produces a separate list, so the order of `gameFeatures` in the response is not disturbed.

Take bets 100, 200 and 500 with ids 0, 1 and 2. A `LastBet` of 200 matches id 1 under both the present and the new code. With a `LastBet` of 300, the present code returns the blank feature, while the new code returns the feature with id 1, value 200 and type `BET`. With a `LastBet` of 50, the present code is blank again, and the new code returns id 0 with value 100. A `LastBet` of zero follows the same path as 50.

The typed bet needs separate treatment. When `TypedBet` has the mode `FIXED_BET`, its amount is copied to `typedBetValue`, and an amount typed by the player may well be absent from the list. Moving such a bet to an offered one would make `lastSpinResult.bet` contradict `typedBetValue`. I therefore keep the blank feature in that case, so those sessions get what they get today. A listed value still wins first, so a fixed typed bet that matches an offered bet resolves to that entry as before.

This means the `FIXED_BET` test is needed in two places: once to copy the value and once to choose the fallback. I move it into `HasFixedTypedBet` instead of repeating the null check and the `ParseValuedEnum` call. Modes that fail to parse still become `UNKNOWN`, so they do not count as a fixed typed bet, and they take the new fallback when the last bet is unlisted.

An empty bet list leaves nothing to fall back to. In that case the sorted list yields null for both lookups, and the final `??` still supplies a blank `GameFeature`. The response shape therefore does not change, and `bet` never becomes null.

The selection rule does not belong in the middle of `Map`, which already sets session fields and fills the spin result in one long body. I give the last spin result its own method, `BuildLastSpinResult`, and put the bet choice in `FindLastBet`. The dynamic maximum bet message moves to `AddDynamicMaxBetFeature`, which takes the spin result the way `AddJackpotFeature` does. It keeps the `DYNAMIC_MAX_BETS` trigger type and the same `DynamicMaxBetInfo` arguments, and the null check on `DynamicMaxBet` stays with the caller.

One ordering detail shifts. At present the spin result is attached to `target` before its free-spin fields are set, and a comment explains why that works. With a method that returns the finished object, the attachment happens last and the comment is no longer needed. `FreeSpins` is still read without a null check, so a model that lacks it still fails; the only difference is that `target.lastSpinResult` is not assigned when that happens. A successful call ends with the same object graph apart from the chosen bet.

The constructor and the public methods keep their signatures, so `Slot354MaasProviderRegistrar` can still take the provider as a constructor argument and the builder module can still register it by type. What remains to be checked is a free-spin round that was started on an unlisted bet. The client would then show a lower offered bet beside that round, and the round's own stake probably comes from server state, not from this field.

Tests should pin down the three lookups above, plus an unsorted list such as 500, 100, 200 with a `LastBet` of 300, which must pick 200 with its own id of 2 and leave the list order alone. Two more cases should show that the blank feature survives: a `FIXED_BET` typed bet whose amount is not listed, and an empty bet list. A final case with `DynamicMaxBet` set should confirm that the message still carries its trigger type and original maximum.

@@ -2,9 +2,12 @@
  * Builds the common start-game response from the slot's start-game model. Map turns the bet list
  * into numbered bet features, copies a fixed typed bet, fills fixed fields and session user data,
  * and assembles the last spin result from the stored reels, bet, free-spin and re-spin state.
+ * A last bet that is not offered is replaced by the highest offered bet below it, or by the
+ * smallest offered bet, unless a fixed typed bet is in force.
  * Jackpots and a dynamic maximum bet are added as feature messages when present. User level and
  * status are read from the game session at the moment Map runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Model.Bet;
@@ -46,10 +49,8 @@
                 type = GameFeatureType.BET.ToString(),
             }).ToList();
 
-            // Modes that fail to parse become UNKNOWN. Only FIXED_BET copies the value; otherwise
-            // typedBetValue stays unset.
-            if (source.TypedBet != null &&
-                source.TypedBet.Mode.ParseValuedEnum(BetType.UNKNOWN) == BetType.FIXED_BET)
+            // Only FIXED_BET copies the value; otherwise typedBetValue stays unset.
+            if (HasFixedTypedBet(source))
             {
                 target.typedBetValue = source.TypedBet.Value;
             }
@@ -60,18 +61,20 @@
             target.userLevel = _gameSession.UserLevel;
             target.userStatus = _gameSession.UserStatus;
             
+            target.lastSpinResult = BuildLastSpinResult(source, target.gameFeatures);
+        }
+
+        /// <summary>
+        /// Assembles the last spin result from the stored state. The offered bets are the bet
+        /// features of the same response, so the result's bet can refer to one of them.
+        /// </summary>
+        private SpinResult BuildLastSpinResult(Slot354MaasStartGameModel source, IEnumerable<GameFeature> offeredBets)
+        {
             var spinResult = new SpinResult();
-            // Finds the last bet by value among the features above. With LastBet 200 in that
-            // example it gets id 1; a value not in the list yields a new empty feature.
-            var bet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
-
             spinResult.betMultiplier = new GameFeature();
-            spinResult.features = new System.Collections.Generic.List<FeatureMessage>();
+            spinResult.features = new List<FeatureMessage>();
             spinResult.viewReels = source.ViewReels;
-            spinResult.bet = bet;
-            // The result is attached before its remaining fields are set. It is the same object,
-            // so the later assignments still appear in the response.
-            target.lastSpinResult = spinResult;
+            spinResult.bet = FindLastBet(source, offeredBets);
             
             // FreeSpins is read without a null check, so the model must carry it.
             spinResult.totalFreeSpins = source.FreeSpins.TotalFreeSpinAmount;
@@ -85,16 +88,48 @@
 
             if (source.DynamicMaxBet != null)
             {
-                spinResult.features.Add(new FeatureMessage
-                {
-                    triggerType = "DYNAMIC_MAX_BETS",
-                    values = new System.Collections.Generic.List<object>
-                    {
-                        new DynamicMaxBetInfo(true, source.DynamicMaxBet.OriginalMaxBet)
-                    }
-                });
+                AddDynamicMaxBetFeature(spinResult, source);
             }
+
+            return spinResult;
         }
+
+        /// <summary>
+        /// Tells whether the model carries a typed bet in FIXED_BET mode. Modes that fail to parse
+        /// become UNKNOWN and do not count.
+        /// </summary>
+        private bool HasFixedTypedBet(Slot354MaasStartGameModel source)
+        {
+            return source.TypedBet != null &&
+                   source.TypedBet.Mode.ParseValuedEnum(BetType.UNKNOWN) == BetType.FIXED_BET;
+        }
+
+        /// <summary>
+        /// Finds the offered bet that stands for the last bet. With bets 100, 200, 500 (ids 0, 1, 2)
+        /// a last bet of 200 or 300 gives id 1, and a last bet of 50 gives id 0.
+        /// </summary>
+        private GameFeature FindLastBet(Slot354MaasStartGameModel source, IEnumerable<GameFeature> offeredBets)
+        {
+            var listedBet = offeredBets.FirstOrDefault(i => i.value == source.LastBet);
+            if (listedBet != null)
+            {
+                return listedBet;
+            }
+
+            // The amount of a fixed typed bet is sent in typedBetValue. An offered bet here would
+            // contradict it, so the bet stays empty.
+            if (HasFixedTypedBet(source))
+            {
+                return new GameFeature();
+            }
+
+            // The bet list is not assumed to be sorted. Without any offered bet the result is empty.
+            var ascendingBets = offeredBets.OrderBy(i => i.value).ToList();
+            return ascendingBets.LastOrDefault(i => i.value < source.LastBet)
+                   ?? ascendingBets.FirstOrDefault()
+                   ?? new GameFeature();
+        }
+
         /// <summary>
         /// Copies each jackpot's id and its multiplier, cast to long, into a single jackpot
         /// message, keeping source order.
@@ -118,6 +153,22 @@
         }
         
         /// <summary>
+        /// Adds the original maximum bet as a DYNAMIC_MAX_BETS feature on the given spin result.
+        /// The model's DynamicMaxBet and the result's features list must already exist.
+        /// </summary>
+        private void AddDynamicMaxBetFeature(SpinResult spin, Slot354MaasStartGameModel source)
+        {
+            spin.features.Add(new FeatureMessage
+            {
+                triggerType = "DYNAMIC_MAX_BETS",
+                values = new List<object>
+                {
+                    new DynamicMaxBetInfo(true, source.DynamicMaxBet.OriginalMaxBet)
+                }
+            });
+        }
+
+        /// <summary>
         /// Wraps the message in a JACKPOTS feature on the given spin result. The result's features
         /// list must already exist.
         /// </summary>
